Failed conversions are handled poorly during a batch. Every file that fails pops up its own warning while the rest of the batch runs, so a batch with several bad files means clicking through one dialog per failure. Worse, afterwards a failed item looks exactly like a converted one: it ends up unchecked, and for a moment it is even shown as finished at 100 %.

Failures inside a batch should be reported once, together, when the conversion ends. Failed items, including failed DVD titles and chapters, should stay selected and never look completed, so that pressing Convert again retries just those items.

Today ConverterUt_OnErrorConvert does two things for any error code other than -1. It shows a warning built from IDS_MSG_T1_MEDIACONVERTER_CONVERT_ERROR with args.File, right away. Then it calls SetElementConvertState( args.UniqueIdentifier, 0, false, false ). That call clears the row's converting flag and also unchecks it. The -1 branch shows the generic error and returns without touching any row.

The next progress event makes things worse. ConverterUt_OnProgressConvert notices that args.UniqueIdentifier differs from currentElementIdentifier. It then calls SetElementConvertState on the previous element with progress 100 and isConverting true. Because progress is at least 100, SetElementConvertState forces isChecked to false. So the failed row is flagged as converting again and its ConvertProgress is raised to 100, which is exactly how a finished row looks.

ConverterUt_OnStopConvert then resets progress and flags for every row. If the failed element was the last one, it unchecks it through the currentElementIdentifier branch. For DVDs it also unchecks the DVD row whenever some title or chapter is still checked.

Take three plain videos A, B and C, where B fails. Under the present lines the user gets one dialog in the middle of the run. B is unchecked, then marked converting with 100 % when C starts. At the end A, B and C are all unchecked and look the same. If B and C both fail, there are two dialogs, and C is also unchecked by the stop handler. Nothing in the list tells the user which files need another try.

I want failures to be collected during the run and reported once. The failed rows should stay checked and not converting, so that ExecuteConvertCommand picks them up again on the next click. CanExecuteConvertCommand already returns true as soon as any plain video, title or chapter is checked, so retrying needs nothing more than leaving the failed rows checked.

The state belongs next to currentElementIdentifier and abortClicked. These already carry information from one converter event to the next. I keep two lists. One holds the failed hash codes, because rows are matched between requests and converter events by GetHashCode in this class. The other holds the failed file names for the message. OnStartConvert clears both, in the same place where it clears abortClicked. The identifiers are also cleared at the end of OnStopConvert, after they have been used. The name list is cleared when the summary is shown.

I considered keeping the immediate dialog and only fixing the row state. But the per-file dialog is the part that interrupts the batch, and one summary at the end matches where the user actually looks at the results. The -1 error stays immediate and unchanged. It is not tied to a file and, by its own comment, changes no row state, so holding it back would only hide a general failure.

For the summary text I reuse IDS_MSG_T1_MEDIACONVERTER_CONVERT_ERROR rather than invent a translation key that does not exist. The file names are joined with Environment.NewLine into its single placeholder. For exactly one failure the text is identical to today's message; it only appears later. For two failures, B and C, the placeholder becomes "B", a line break, then "C".

Names are added once each, so several failed chapters of one DVD are not repeated if the converter reports the same file for them. The type of args.File is defined elsewhere; it is probably a path or name. I turn it into text with Convert.ToString, which gives the same text that string.Format gave it before. A null file becomes an empty entry rather than vanishing, so every failure still leads to a message, as it does now.

In OnErrorConvert the row call becomes SetElementConvertState( id, 0, false, true ). This clears the converting flag and keeps the row checked. Progress is not lowered, because that method only raises it, and OnStopConvert resets it to 0 anyway.

In OnProgressConvert, the switch to a new element no longer marks a failed previous element as 100. The new element still becomes current. The first-element branch and the same-element branch also skip the state call when that element already failed, so a late progress event cannot flag it as converting or uncheck it at 100. currentElementTargetFile is still updated in every branch, so the abort prompt behaves as before.

In OnStopConvert, the last-element branch gains a condition next to !abortClicked, so a failed last element stays checked just as an interrupted one does. The DVD row is left alone when the DVD, one of its titles or one of its chapters failed. Unchecking the row would make ExecuteConvertCommand skip the whole DVD, since it skips DVDs whose IsChecked is exactly false, and setting the row's IsChecked probably cascades to the children as well. DVDs without failures keep today's behaviour. The summary is shown as the last step, after the bar is hidden and IsConverting is false, so the dialog does not sit on top of a bar that still shows progress.

A few edge cases. An error that arrives before any progress for that element is remembered, so the first-element branch will not flag it later. Identifier 0 is never recorded, which matches SetElementConvertState ignoring 0. After an abort, failures from before the abort are still listed when the run stops, which seems right. If the converter reports an error against a DVD's own identifier and that row was partly checked, keeping it checked probably checks all its titles. I expect errors to name titles or chapters, which is how progress is matched, but that still has to be checked against ConverterUt. Thread affinity does not change, because every dialog is still shown from a converter event handler, as today.

The comments also need to follow the new behaviour: the file header, the stop handler's summary, the DVD comment, the last-element comment, the progress comment and the error comment.

A test should pin down the A, B, C case. After the stop event, B is checked, not converting and at progress 0. A and C are unchecked. Exactly one warning is shown, and it names B. A second test covers the case where the last element fails and stays checked. A third covers a DVD with one failed chapter, whose DVD row must not be unchecked. A fourth checks that error code -1 still shows its dialog at once and changes no row.

@@ -5,7 +5,9 @@
  * FileDataConvert requests for ConverterUt. ConverterUt's start, progress, stop and error events
  * then drive the overall progress bar and each item's state. Items are matched between requests
  * and events by their GetHashCode value, and currentElementIdentifier, currentElementTargetFile
- * and abortClicked carry state from one converter event to the next.
+ * and abortClicked carry state from one converter event to the next. Errors of single elements are
+ * collected during a run and reported together in one message when it stops; failed elements stay
+ * checked so that converting again retries them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
         /// delete this file.
         /// </summary>
         private string currentElementTargetFile = null;
+
+        /// <summary>
+        /// Hash codes of the elements the converter reported an error for during the current run;
+        /// cleared when a conversion starts and after the stop handler has used them. Failed
+        /// elements stay checked and are not marked as finished when the converter moves on.
+        /// </summary>
+        private IList<int> failedIdentifiers = new List<int>();
+
+        /// <summary>
+        /// File names of the failed elements in the order their errors arrived, each name once;
+        /// shown together in one warning when the conversion stops.
+        /// </summary>
+        private IList<string> failedFiles = new List<string>();
         #endregion
 
         #region constructor
@@ -318,6 +333,77 @@
                     this.OnPropertyChanged( "ConvertCommand" );
                 }
             }
+        }// void
+
+
+        /// <summary>
+        /// Records an element the converter could not convert. The identifier is kept once so that
+        /// the progress and stop handlers leave the element checked; the file name is kept once so
+        /// that several failed titles or chapters of one DVD are named only once in the summary.
+        /// </summary>
+        private void RememberFailedElement( int uniqueIdentifier, string file ) {
+            if( uniqueIdentifier != 0 && !this.failedIdentifiers.Contains( uniqueIdentifier ) ) {
+                this.failedIdentifiers.Add( uniqueIdentifier );
+            }
+
+            if( file == null ) {
+                file = "";
+            }
+            if( !this.failedFiles.Contains( file ) ) {
+                this.failedFiles.Add( file );
+            }
+        }// void
+
+
+        /// <summary>
+        /// True when the converter reported an error for the element with this hash code during the
+        /// current run; 0 never counts as failed.
+        /// </summary>
+        private bool IsFailedElement( int uniqueIdentifier ) {
+            return uniqueIdentifier != 0 && this.failedIdentifiers.Contains( uniqueIdentifier );
+        }// function
+
+
+        /// <summary>
+        /// True when the DVD itself or any of its titles or chapters failed during the current run.
+        /// </summary>
+        private bool HasFailedPart( ViewModelVideo video ) {
+            if( this.IsFailedElement( video.GetHashCode() ) ) {
+                return true;
+            }
+
+            foreach( ViewModelVideoDVDTitle itemtitle in video.Titles ) {
+                if( this.IsFailedElement( itemtitle.GetHashCode() ) ) {
+                    return true;
+                }
+                foreach( ViewModelVideoDVDChapter itemchapter in itemtitle.Chapters ) {
+                    if( this.IsFailedElement( itemchapter.GetHashCode() ) ) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }// function
+
+
+        /// <summary>
+        /// Shows every file that failed during the run in one warning and forgets the names; does
+        /// nothing when no file failed.
+        /// </summary>
+        private void ShowFailedFilesSummary() {
+            if( this.failedFiles.Count == 0 ) {
+                return;
+            }
+
+            // One failed file gives the same text as the per-file message; several files are
+            // listed one per line in the message's placeholder.
+            string fileText = string.Join( Environment.NewLine, this.failedFiles.ToArray() );
+            string errorStr = string.Format( Ralbevel.Localization.TranslationManager.Instance.Translate( "IDS_MSG_T1_MEDIACONVERTER_CONVERT_ERROR" ).ToString(), fileText );
+            string caption = Ralbevel.Localization.TranslationManager.Instance.Translate( "IDS_DLG_T0_APPLICATION_NAME" ).ToString();
+
+            this.failedFiles.Clear();
+
+            System.Windows.Forms.MessageBox.Show( errorStr, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
         }// void
 
 
@@ -742,10 +828,13 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = args.CurrentCulture;
 
             this.IsConverting = true;
-            // Both this bar and the video list are flagged as converting, and abortClicked is
-            // cleared so that a new run starts without the earlier abort.
+            // Both this bar and the video list are flagged as converting, and abortClicked and the
+            // failures collected before are cleared so that a new run starts without the earlier
+            // abort or errors.
             ViewModelMain.VMMain.VideoContainer.VideoList.IsConverting = true;
             this.abortClicked = false;
+            this.failedIdentifiers.Clear();
+            this.failedFiles.Clear();
 
             this.ProgressIsActive = true;
             this.ProgressMax = 100;
@@ -786,7 +875,7 @@
 
         /// <summary>
         /// Resets every row's progress and converting flags, settles the checked state of the last
-        /// element, then hides the bar.
+        /// element, hides the bar and then reports the files that failed during the run.
         /// </summary>
         private void ConverterUt_OnStopConvert( object sender, ConvertEventArgs args ) {
             foreach( ViewModelVideo item in ViewModelMain.VMMain.VideoContainer.VideoList.Videos ) {
@@ -796,7 +885,8 @@
                 // set title not converted when dvd was converted but title is still checked
                 if( item.IsDVD ) {
                     // Set when any title or chapter of the DVD is still checked after conversion;
-                    // in that case the DVD row itself is unchecked.
+                    // in that case the DVD row itself is unchecked, unless the DVD or one of its
+                    // parts failed, so that the failed parts are converted again.
                     bool setNotConverted = false;
 
                     foreach( ViewModelVideoDVDTitle title in item.Titles ) {
@@ -816,48 +906,61 @@
                         }
                     }/// titles
 
-                    if( setNotConverted ) {
+                    if( setNotConverted && !this.HasFailedPart( item ) ) {
                         item.IsChecked = false;
                     }
                 }
             }/// videos
 
             // On a normal finish the last element is unchecked (progress 0 with isChecked false);
-            // after an abort it stays checked so it can be converted again.
-            if( this.currentElementIdentifier != 0 && !this.abortClicked ) {
+            // after an abort, or when it reported an error, it stays checked so it can be
+            // converted again.
+            if( this.currentElementIdentifier != 0 && !this.abortClicked && !this.IsFailedElement( this.currentElementIdentifier ) ) {
                 this.SetElementConvertState( this.currentElementIdentifier, 0, false, false );
             }
             // Clearing the identifier makes the next run's first progress event take the "first
             // element" branch.
             this.currentElementIdentifier = 0;
+            this.failedIdentifiers.Clear();
 
             this.IsConverting = false;
             ViewModelMain.VMMain.VideoContainer.VideoList.IsConverting = false;
             this.ProgressIsActive = false;
             this.Progress = 0;
             this.ProgressText = "";
+
+            // The files that failed during the run are reported once, after the bar is hidden.
+            this.ShowFailedFilesSummary();
         }// void
 
 
         private void ConverterUt_OnProgressConvert( object sender, ConvertEventArgs args ) {
             // When the converter moves to a different element, the previous one is set to 100,
             // which also unchecks it, and the new element becomes current; its own progress is
-            // applied from the next event.
+            // applied from the next event. A previous element that reported an error is not set to
+            // 100: it stays checked and not converting, so it never looks finished.
             if( this.currentElementIdentifier != 0 && this.currentElementIdentifier != args.UniqueIdentifier ) {
-                this.SetElementConvertState( this.currentElementIdentifier, 100, true, true );
+                if( !this.IsFailedElement( this.currentElementIdentifier ) ) {
+                    this.SetElementConvertState( this.currentElementIdentifier, 100, true, true );
+                }
                 this.currentElementIdentifier = args.UniqueIdentifier;
                 this.currentElementTargetFile = args.OutputFile;
             }
             else if( this.currentElementIdentifier == 0 ) {
                 // First event of a run: the element becomes current and gets its file progress
-                // straight away.
+                // straight away, unless it already failed before reporting any progress.
                 this.currentElementIdentifier = args.UniqueIdentifier;
-                this.SetElementConvertState( args.UniqueIdentifier, args.FileProgress, true, true );
+                if( !this.IsFailedElement( args.UniqueIdentifier ) ) {
+                    this.SetElementConvertState( args.UniqueIdentifier, args.FileProgress, true, true );
+                }
                 this.currentElementTargetFile = args.OutputFile;
             }
             else {
-                // Same element as before: only its file progress is raised.
-                this.SetElementConvertState( args.UniqueIdentifier, args.FileProgress, true, true );
+                // Same element as before: only its file progress is raised. Late progress for an
+                // element that already failed is ignored, so it is not flagged as converting again.
+                if( !this.IsFailedElement( args.UniqueIdentifier ) ) {
+                    this.SetElementConvertState( args.UniqueIdentifier, args.FileProgress, true, true );
+                }
                 this.currentElementTargetFile = args.OutputFile;
             }
 
@@ -879,16 +982,16 @@
                 return;
             }
             else {
-                // Other errors name the failing file through the one-placeholder message format.
-                string errorStr = string.Format( Ralbevel.Localization.TranslationManager.Instance.Translate( "IDS_MSG_T1_MEDIACONVERTER_CONVERT_ERROR" ).ToString(), args.File );
-                string caption = Ralbevel.Localization.TranslationManager.Instance.Translate( "IDS_DLG_T0_APPLICATION_NAME" ).ToString();
-
-                System.Windows.Forms.MessageBox.Show( errorStr, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
-            }
-
-            // Unchecks the failed element and clears its converting flag; its progress is not
-            // lowered, since SetElementConvertState only raises progress.
-            this.SetElementConvertState( args.UniqueIdentifier, 0, false, false );
+                // Other errors are collected with the failing file's name and reported together in
+                // one message when the conversion stops, so a batch with several failures is not
+                // interrupted by a dialog for each of them.
+                this.RememberFailedElement( args.UniqueIdentifier, Convert.ToString( args.File ) );
+            }
+
+            // Clears the failed element's converting flag but leaves it checked, so that starting
+            // the conversion again retries it; its progress is not lowered, since
+            // SetElementConvertState only raises progress, and OnStopConvert resets it.
+            this.SetElementConvertState( args.UniqueIdentifier, 0, false, true );
             
         }// void
 
